A batch of mails goes out over a single SMTP connection. If the server drops that connection partway, every remaining recipient fails as well, though a new connection would probably serve them. Servers that cap messages per connection make this likely on large mailings.

A lost connection should cost at most the message in flight, with the rest still delivered. A message the server refuses with 421 (service not available) should get one more attempt on a new connection. If the server can't be reached again, stop there and report one connection error, not one per remaining message.

The sender connects once, authenticates if the settings ask for it, and then walks through the messages, calling client.SendAsync for each on that same client. A failed send is collected and, unless throwOnFirstError is set, the loop moves on. That works well when one message is bad and the connection is good. It works badly when the connection itself is gone, because nothing in the loop looks at the state of the client before using it again.

Take three messages, to A, B and C, with throwOnFirstError false, and a server that cuts the connection while B is being sent. Today A is recorded as sent, B fails with an I/O or protocol error, and C fails at once because the client is no longer connected. The result is two errors and one address. With forty messages behind B, all forty fail the same way, although none of them was ever offered to the server.

The first part of the remedy is to check client.IsConnected before each send and open the connection again when it is false. In the same example A succeeds, B fails as before, the client reconnects, and C is sent. The caller then gets one error, B's, and two addresses, A's and C's. That matches what the loop's own comment promises, namely that sending carries on to the remaining messages after a failure.

I do not resend B in that case. When a connection dies in the middle of a message, the client cannot know whether the server had already accepted it, and a second attempt could deliver the same mail twice. A reported error that someone can look into is the better outcome, so a message that fails through a dropped connection keeps its error.

A 421 reply is different. It is an explicit refusal: the server says it is not available and is closing the channel, so the message has not been taken. This is also a usual way for a server to enforce a limit on messages per connection. If the third of three messages gets 421 today, it ends up as an SmtpCommandException and that recipient gets nothing. Under the new lines the client reconnects and sends the message once more, and if that works, all three addresses are recorded and there is no error at all. Without this step a capped server would still cost one recipient per connection.

The second attempt happens exactly once. It sits inside the handler for the first refusal, so if it fails too, even with another 421, the exception passes to the existing general catch and is collected like any other send failure. Other SMTP replies, such as a rejected recipient, do not match the filter and are not retried. I considered a general retry with a count and a delay, but that would bring in waiting times and new settings, and would change how ordinary temporary rejections are reported, which nobody is asking for here.

Next is what to do when the reconnect fails. Trying again for each remaining message could mean waiting out a connection timeout per recipient against a host that is down. So a failed reconnect ends the batch. It adds one InvalidOperationException naming the host and port, with the real cause as its inner exception. In the example, if the server stays down after B, the caller gets B's error and the reconnect error, and C is not attempted. When the reconnect follows a 421, the 421 is added as well, after the connection error, so the reason for reconnecting is not lost. Callers will notice that the error list no longer grows with every unreachable recipient; the addresses that did succeed are still what tells them who was served.

The reconnect is a helper that returns a bool and records its own failure. I prefer that to letting it throw, because the general catch in the loop cannot tell a failed reconnect from a failed send, and only the former should end the batch. Both break statements leave through the enclosing try, so any clean-up attached to it still runs for the current message. The helper also closes the client first if it still counts as connected, since ConnectAsync refuses a client that is already connected, and after a 421 the client may not yet have noticed that the server is leaving.

A new connection has to authenticate again, so the authentication step moves into a small method used by both paths. It keeps the EmailAuthEnabled check and still decrypts the password only at that moment. The first authentication stays in its place inside the inner try, so its failure is collected raw as today. An authentication failure during a reconnect is wrapped in the reconnect error instead, and the comment in that catch needs to say that it covers only the first one.

Cancellation deserves a thought. If the token is cancelled during a send and the client drops the connection as a result, the next pass tries to reconnect with the same cancelled token, fails straight away, and the batch stops with one further error. That is quieter than collecting a failure for every remaining message. With throwOnFirstError set, an ordinary failure breaks out before any reconnect. The test mail path passes true, so it changes only when the server answers 421, where it now gets its second attempt.

There is a naming trap too. System.Net.Mail and MailKit.Net.Smtp both define SmtpStatusCode, and both namespaces are imported here, so the bare name would be ambiguous. The file already settles the same clash for SmtpClient with an alias, and I do likewise. The public signatures stay as they are, so the test mail caller and the container registration should need no attention.

Tests are best run against a small scripted SMTP listener. They should pin down that a drop during the second of three messages yields one error and two addresses, that a 421 on one message followed by acceptance on a new connection yields no error, that a second 421 is reported without a third attempt, and that a listener which goes away for good yields exactly one reconnect error however many messages remain. One case with authentication enabled should check that the second connection authenticates before it sends.

@@ -10,6 +10,7 @@
 using MailKit.Net.Smtp;
 using MailKit.Security;
 using SmtpClient = MailKit.Net.Smtp.SmtpClient;
+using SmtpStatusCode = MailKit.Net.Smtp.SmtpStatusCode;
 
 namespace Oblatix.CyveTor.Server.Mailing.Smtp
 {
@@ -24,6 +25,8 @@
         /// <summary>
         /// Sends mail to multiple recipients independently. If any sending fails, throws a
         /// <see cref="MailSendException"/> with the errors and the addresses the mail was sent to.
+        /// If the connection is lost between messages, it is opened again for the remaining ones.
+        /// When that fails, the remaining messages are not attempted.
         /// </summary>
         /// <param name="mail">Mail.</param>
         /// <param name="throwOnFirstError">Set to true if you want the method to throw after failed delivery</param>
@@ -47,18 +50,36 @@
                 await client.ConnectAsync(emailHostName, emailPort, secureSocketOption, cancellationToken).ConfigureAwait(false);
                 try
                 {
-                    if (emailSettings.EmailAuthEnabled)
-                    {
-                        // The stored password is encrypted and is decrypted only at authentication
-                        // time.
-                        await client.AuthenticateAsync(emailSettings.EmailUsername, EncryptionHelper.Decrypt(emailSettings.EmailPassword), cancellationToken).ConfigureAwait(false);
-                    }
+                    await AuthenticateAsync(client, emailSettings, cancellationToken).ConfigureAwait(false);
 
                     foreach (var mailMessage in mail.CreateMailMessages())
                     {
                         try
                         {
-                            await client.SendAsync(mailMessage, cancellationToken).ConfigureAwait(false);
+                            // An earlier message may have failed because the connection was lost.
+                            if (!client.IsConnected
+                                && !await TryReconnectAsync(client, emailHostName, emailPort, secureSocketOption, emailSettings, exceptions, cancellationToken).ConfigureAwait(false))
+                            {
+                                break;
+                            }
+
+                            try
+                            {
+                                await client.SendAsync(mailMessage, cancellationToken).ConfigureAwait(false);
+                            }
+                            catch (SmtpCommandException refusal) when (refusal.StatusCode == SmtpStatusCode.ServiceNotAvailable)
+                            {
+                                // The server refused the message and is closing the connection, so
+                                // sending it once more cannot deliver it twice.
+                                if (!await TryReconnectAsync(client, emailHostName, emailPort, secureSocketOption, emailSettings, exceptions, cancellationToken).ConfigureAwait(false))
+                                {
+                                    exceptions.Add(refusal);
+                                    break;
+                                }
+
+                                await client.SendAsync(mailMessage, cancellationToken).ConfigureAwait(false);
+                            }
+
                             // Only To mailboxes are recorded, so a Bcc batch adds nothing here.
                             successfullySentTo.AddRange(mailMessage.To.Mailboxes.Select(m => new MailAddress(m.Address)));
                         }
@@ -67,7 +88,8 @@
                             // If one of the emails couldn't be sent, catch the exception and continue sending to the rest of the recipients.
                             exceptions.Add(exception);
                             // Without throwOnFirstError the loop keeps sending to the remaining
-                            // messages after a failure. With it, sending stops, but the error is
+                            // messages after a failure, over a new connection if this one was
+                            // lost. With it, sending stops, but the error is
                             // still collected and thrown after disconnect rather than immediately.
                             if (throwOnFirstError)
                             {
@@ -84,8 +106,8 @@
                 }
                 catch (Exception exception)
                 {
-                    // Authentication failures and errors from building messages land here, after
-                    // which no further message is sent.
+                    // Failures of the first authentication and errors from building messages land
+                    // here, after which no further message is sent.
                     exceptions.Add(exception);
                 }
                 finally
@@ -126,5 +148,51 @@
             var emailSettings = snapshot.GetEmailSettings();
             await SendAsync(mail, throwOnFirstError, emailSettings, cancellationToken).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Authenticates the connected client if the email settings require it.
+        /// </summary>
+        private static async Task AuthenticateAsync(SmtpClient client, EmailSettings emailSettings, CancellationToken cancellationToken)
+        {
+            if (emailSettings.EmailAuthEnabled)
+            {
+                // The stored password is encrypted and is decrypted only at authentication time.
+                await client.AuthenticateAsync(emailSettings.EmailUsername, EncryptionHelper.Decrypt(emailSettings.EmailPassword), cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Opens and authenticates a new connection for the rest of the messages.
+        /// </summary>
+        /// <returns>True if the client can send again, false if the error was added to the exceptions.</returns>
+        private static async Task<bool> TryReconnectAsync(
+            SmtpClient client,
+            string emailHostName,
+            int emailPort,
+            SecureSocketOptions secureSocketOption,
+            EmailSettings emailSettings,
+            List<Exception> exceptions,
+            CancellationToken cancellationToken)
+        {
+            try
+            {
+                // A client that still counts as connected cannot be connected again.
+                if (client.IsConnected)
+                {
+                    await client.DisconnectAsync(false, cancellationToken).ConfigureAwait(false);
+                }
+
+                await client.ConnectAsync(emailHostName, emailPort, secureSocketOption, cancellationToken).ConfigureAwait(false);
+                await AuthenticateAsync(client, emailSettings, cancellationToken).ConfigureAwait(false);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                exceptions.Add(new InvalidOperationException(
+                    $"Error re-establishing connection on host {emailHostName} and port {emailPort}",
+                    exception));
+                return false;
+            }
+        }
     }
 }
